A match segment can say which captures end at a given word position, but not which ones run across it. A position in the middle of a longer capture looks unoccupied, although the capture includes that word. Callers need to ask a segment for every capture that includes a given position, and to ask a single capture the same question. Positions outside all captures should simply give nothing. Existing results stay as they are.

When a capture is added to a segment, it is filed in ByEnd under its EndIndex and nowhere else in that list. That answers "what ends here", but not "what lies over this word". For a run of three or more words the inner positions are not its end, and they are not its StartIndex either, so looking up one exact boundary never finds the run there. Anyone with a word position in hand has to walk the captures and compare both bounds, and has to remember that EndIndex is inclusive, since it is StartIndex + sts.Count - 1.

Take a capture with StartIndex 3 and three words, and a second one with StartIndex 4 and one word, added in that order to an empty segment. The first has EndIndex 5 and the second EndIndex 4. Today ByEnd[4] holds only the second, although the first also includes position 4. ByEnd has six lists at that point, so reading ByEnd[9] throws. With the new query, FindCovering(4) returns both captures, the first one first. FindCovering(5) returns only the first, and FindCovering(9) returns an empty list.

I put the bounds test on MatchCapture as Covers, because the capture owns StartIndex and EndIndex and already defines the end as inclusive. The segment then only collects the captures that say yes. I could file each capture under every position it includes, in a third list beside the existing ones, but that is more state for Clear to keep in step and more work on every add, for a question that a plain loop answers. Starting from ByEnd at the given position and filtering on StartIndex would also work, but it needs its own range checks and returns captures in order of their end. Walking the captures keeps the order in which they were added and needs no check for negative or large positions.

A capture with no words has an EndIndex one below its StartIndex, so no position satisfies both comparisons and Covers is false everywhere, which is right for an empty run. The position has to be counted the way StartIndex is counted, and I state that in the comment, because a caller with differently based numbers would get a plausible but wrong answer. The returned list is new on each call, so a caller can change it without disturbing the segment, and a later Clear does not empty it.

Nothing else has to change: filing, Clear and WordCount behave as before, and both methods are purely additive. Tests should pin down the two-capture example at positions 3, 4 and 5, the positions just outside at 2 and 6, a negative position, an empty segment, and a capture with no words. One more test should add overlapping captures with the later start first and check that they come back in the order they were added.

@@ -102,6 +102,23 @@
             }
         }
         /// <summary>
+        /// Lists every capture that includes the position, not only those starting or ending there,
+        /// in the order they were added. The list is new on each call and empty when no capture
+        /// includes the position, which is counted the same way as StartIndex.
+        /// </summary>
+        public List<MatchCapture> FindCovering(int position)
+        {
+            List<MatchCapture> covering = new List<MatchCapture>();
+            for (int i = 0; i < captures.Count; i++)
+            {
+                if (captures[i].Covers(position))
+                {
+                    covering.Add(captures[i]);
+                }
+            }
+            return covering;
+        }
+        /// <summary>
         /// All three lists are cleared together so the position lists never refer to removed
         /// captures.
         /// </summary>
@@ -224,6 +241,14 @@
         public int WordCount
         {
             get { return sts.Count; }
+        }
+        /// <summary>
+        /// Both StartIndex and EndIndex count as covered; a capture with no words covers nothing.
+        /// The position is counted the same way as StartIndex.
+        /// </summary>
+        public bool Covers(int position)
+        {
+            return position >= StartIndex && position <= EndIndex;
         }
         /// <summary>
         /// Words are joined with single spaces, whereas MatchSegment joins captures with
